A unit record names its managing unit in MaDVQL, but InsertRecord, UpdateRecord and DeleteRecord pass records on without looking at it. A mistyped code, a unit placed under one of its own subordinates, or the removal of a unit that others still report to is never questioned here, and the hierarchy breaks quietly.

Callers should be able to ask for these checks by setting KiemTraDonViQL to true. Such writes then fail with an InvalidOperationException before anything is stored. A blank MaDVQL stays acceptable as a top-level unit. Without the setting, all three methods behave as today.

The records here form a hierarchy: every unit has its own code in MaDV and the code of the unit that manages it in MaDVQL. UpdateRecord hands both straight to usp_DM_DonViGTVT_Update along with the other fields, and DeleteRecord hands obj.MaDV straight to usp_DM_DonViGTVT_Delete. The comment ahead of the insert describes the same kind of positional hand-over. None of the three asks whether the hierarchy still makes sense afterwards.

Three mistakes follow from that. A MaDVQL can name a unit that is not stored, a unit can be moved under one of its own subordinates, and a unit can be deleted while others still point at it. The database may have a foreign key that catches the first and third, which still has to be checked, but an ordinary foreign key does not catch a loop. A screen that draws the units as a tree then probably loses the whole looped branch, because no member of it hangs from a top-level unit.

I want this to be something a caller turns on. Existing callers may depend on saving in an awkward order, for instance an import that writes subordinate units before their managers. If the checks always ran, such an import would start failing. A public KiemTraDonViQL property, false unless set, leaves those callers alone, and one setting covers all three writes because they protect the same relation.

A property also fits better than an extra argument on each method. The wish to keep the hierarchy sound belongs to a whole screen or job rather than to one call, and the signatures stay as they are. The constructor has no parameters, so a caller creates the object and sets the property before the first write.

For the data I go through SelectAll, which already returns the units as entities. A dedicated procedure that returns only subordinates or ancestors would be cheaper, but it would need a database change that has to be deployed together with this class. The price is one full read per checked write, which seems fair for a list of organisational units, and only callers who ask for the checks pay it. I am assuming the procedure behind SelectAll really returns every unit, inactive ones included; that should be confirmed, since a filtered list would make an existing manager look missing.

Insert and update can share one routine. It starts at obj.MaDVQL and climbs from manager to manager. Meeting obj.MaDV on the way means the unit would end up under itself, so it throws. If the very first code is not stored, it throws as well, with a different message. Reaching a blank MaDVQL means the top has been found and the write may go ahead.

Take stored units A01 with a blank MaDVQL, B02 managed by A01, and C03 managed by B02. Today, updating A01 with MaDVQL set to C03 goes directly to the procedure, and nothing in UpdateRecord objects. With the property on, the climb visits C03, then B02, then A01, which equals the unit being saved, and an InvalidOperationException says that unit A01 cannot be managed by C03. With the same data, inserting D04 under X99 stops at the first step, because X99 is not a stored code.

Insert may look as if it cannot create a loop, since the new unit is not stored yet, but it can. If an old row already names N05 as its manager while N05 is missing, inserting N05 beneath that row closes a circle. Sharing the routine covers this without a special case. It also gives the right message when a new unit names itself, because the comparison with obj.MaDV comes before the lookup.

Stored data may already be damaged, so the climb must not assume otherwise. If two other units manage each other, following them would never end; a HashSet of the codes already passed stops the walk at the first repeat. I let the write through in that case, because the loop does not involve the unit being saved. The same reasoning applies to a missing code higher up: only the manager named by the record itself has to exist, which is why the check for a missing unit throws only while the set holds a single code.

One consequence is worth accepting openly. With the property on, updating the phone number of a unit whose MaDVQL is already dangling is refused until that code is corrected. Comparing against the old value and tolerating an unchanged bad code would be gentler, but then the setting would no longer mean that a saved unit has a valid manager. A caller repairing old data can leave the property off or correct both fields in the same save.

Delete needs a different question: does any other unit carry this code in MaDVQL? In the example, deleting A01 today calls the procedure with A01 even though B02 depends on it. With the check on it throws and reports one other unit, while C03, which nobody names, is deleted as before. A unit that names itself is not counted, otherwise such a row could never be removed. A blank obj.MaDV has to skip the count, since it would match every top-level unit; the call then goes to the procedure as it does now.

Codes need a little care when they are compared in memory. Fixed-width columns come back padded, null and blank should both mean no manager, and SQL Server collations usually ignore case. I therefore turn every code into trimmed text, with null becoming an empty string, and compare without regard to case. The cleaned text is used only for the comparisons and messages; the procedures still receive the values on obj untouched. If the database uses a case-sensitive collation, two codes differing only in case would be treated as one, which is unlikely enough for unit codes.

The checks sit inside the existing try blocks, ahead of the procedure calls. Where the catch rethrows, the InvalidOperationException reaches the caller with its type and message, and nothing has been written by then. They do not make the read and the write one atomic step: two users saving at the same moment could still build a loop between them. Closing that gap needs a transaction or a database constraint, and the checks are meant to catch ordinary mistakes rather than replace one.

Tests should pin down that with the property unset all three writes still reach their procedures for exactly the cases above. With it set, they should cover a missing manager, a unit managing itself, a longer loop, a blank MaDVQL, a padded code that matches a stored one, and an unrelated loop in the stored rows that must neither hang nor block the save. For delete, one unit with a subordinate and one without are the main pair, plus the self-managed unit. Each refusal should also be checked for leaving the stored rows unchanged.

@@ -4,7 +4,8 @@
  * Common.GetConnectionString, and all five methods share that instance field. Insert and update
  * send all eighteen entity fields to their procedures in one fixed order. Delete and single lookup
  * use only MaDV. The two read methods copy each result row field by field into a fresh
- * DM_DonViGTVTEntity.
+ * DM_DonViGTVTEntity. When KiemTraDonViQL is set, the three write methods first check the
+ * hierarchy formed by MaDV and MaDVQL against the stored units.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		/// </summary>
 		NORLELIO.GPLX.TTSH.Entities.GPLX_TTSHDataContext ctx = null;
         public string strConn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
+		/// <summary>
+		/// Off by default. When true, InsertRecord and UpdateRecord refuse a MaDVQL that names no
+		/// stored unit or that would place the unit under itself, and DeleteRecord refuses a unit
+		/// that other units still name in MaDVQL. A refusal is an InvalidOperationException thrown
+		/// before anything is written.
+		/// </summary>
+		public bool KiemTraDonViQL { get; set; }
 		public DM_DonViGTVTDALBase()
 		{
 			try
@@ -38,6 +46,10 @@
 		{
 			try
 			{ 
+				if (KiemTraDonViQL)
+				{
+					KiemTraTruocKhiGhi(obj);
+				}
 				// The eighteen values are positional, so reordering properties here without
 				// changing the procedure would write them into the wrong columns. UpdateRecord
 				// uses the identical list.
@@ -58,6 +70,10 @@
 			try
 			{
 				
+				if (KiemTraDonViQL)
+				{
+					KiemTraTruocKhiGhi(obj);
+				}
 				ctx.usp_DM_DonViGTVT_Update(obj.MaDV,obj.MaDVQL,obj.LoaiDV,obj.TenDV,obj.CoQuanQL,obj.LoaiTTSH,obj.CacHangGPLX,obj.DienThoai,obj.Fax,obj.DiaChi,obj.LuuLuongDT,obj.LanhDao,obj.GhiChu,obj.TrangThai,obj.NguoiTao,obj.NguoiSua,obj.NgayTao,obj.NgaySua);
 				ctx.SubmitChanges();
 				return true;
@@ -74,6 +90,10 @@
 			try
 			{
 				
+				if (KiemTraDonViQL)
+				{
+					KiemTraTruocKhiXoa(obj);
+				}
 				// Only MaDV identifies the row, so MaDVQL and the other fields on obj do not
 				// affect which record is deleted.
 				ctx.usp_DM_DonViGTVT_Delete(obj.MaDV);
@@ -84,6 +104,71 @@
 			catch(Exception e)
 			{
 				throw e;
+			}
+		}
+		
+		/// <summary>
+		/// Follows the managing units upwards from obj.MaDVQL. Throws when the first one is not
+		/// stored, or when the path comes back to obj itself.
+		/// </summary>
+		private void KiemTraTruocKhiGhi(DM_DonViGTVTEntity obj)
+		{
+			string maDV = ChuanHoaMa(obj.MaDV);
+			string ma = ChuanHoaMa(obj.MaDVQL);
+			// A blank MaDVQL means a top-level unit, so there is nothing to look up.
+			if (ma.Length == 0)
+			{
+				return;
+			}
+
+			Dictionary<string, string> bangQuanLy = LayBangQuanLy();
+			// The stored rows may already hold a loop that does not involve obj. Remembering the
+			// codes already passed keeps the walk finite.
+			HashSet<string> daQua = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			while (ma.Length > 0 && daQua.Add(ma))
+			{
+				if (string.Equals(ma, maDV, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new InvalidOperationException("Unit " + maDV + " cannot be managed by " + ChuanHoaMa(obj.MaDVQL) + ": it would end up under itself.");
+				}
+				if (!bangQuanLy.ContainsKey(ma))
+				{
+					// Only the unit named by obj has to exist. A gap higher up is older data
+					// that this write does not touch.
+					if (daQua.Count == 1)
+					{
+						throw new InvalidOperationException("Managing unit " + ma + " of unit " + maDV + " does not exist.");
+					}
+					return;
+				}
+				ma = bangQuanLy[ma];
+			}
+		}
+		
+		/// <summary>
+		/// Throws when units other than obj itself still name obj.MaDV as their managing unit.
+		/// </summary>
+		private void KiemTraTruocKhiXoa(DM_DonViGTVTEntity obj)
+		{
+			string maDV = ChuanHoaMa(obj.MaDV);
+			// A blank code would match the MaDVQL of every top-level unit.
+			if (maDV.Length == 0)
+			{
+				return;
+			}
+
+			int soDonVi = 0;
+			foreach (KeyValuePair<string, string> dong in LayBangQuanLy())
+			{
+				bool laChinhNo = string.Equals(dong.Key, maDV, StringComparison.OrdinalIgnoreCase);
+				if (!laChinhNo && string.Equals(dong.Value, maDV, StringComparison.OrdinalIgnoreCase))
+				{
+					soDonVi++;
+				}
+			}
+			if (soDonVi > 0)
+			{
+				throw new InvalidOperationException("Unit " + maDV + " cannot be deleted: it still manages " + soDonVi + " other unit(s).");
 			}
 		}
 		
@@ -124,6 +209,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps the MaDV of each stored unit to its MaDVQL, which is blank for a top-level unit.
+		/// The units are read again on every call, so a check sees earlier writes.
+		/// </summary>
+		private Dictionary<string, string> LayBangQuanLy()
+		{
+			Dictionary<string, string> bang = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DM_DonViGTVTEntity dv in SelectAll())
+			{
+				bang[ChuanHoaMa(dv.MaDV)] = ChuanHoaMa(dv.MaDVQL);
+			}
+			return bang;
+		}
+		
+		/// <summary>
+		/// Gives a unit code as trimmed text for comparison. Null becomes an empty string.
+		/// </summary>
+		private static string ChuanHoaMa(object ma)
+		{
+			return Convert.ToString(ma).Trim();
+		}
+		
 		public IList<DM_DonViGTVTEntity> SelectAll()
 		{
 			try
